Releasing a dragged role head does not always finish the drag properly. When a cloned icon is let go with nothing under the pointer, the clone disappears but the equip panel is never told that the move ended, so it can stay in its dragging state. When the icon is dragged itself rather than cloned, any release leaves it where the pointer dropped it instead of back in its list entry. Every release should end the drag exactly once, and the original icon should always return to its place. Dropping a role on a slot must keep working.

The header comment states the contract plainly: ending a drag re-enables the collider and tells the panel the move ended. `OnDragDropRelease` does not honour that on every path. It has an early branch for `null == surface`, and inside it `OnDragDropEnd` sits in the `else` of `if (cloneOnDrag)`. A clone released over nothing is therefore destroyed and the method returns, without the drag ever being ended. The two later paths, with and without a container, both destroy the clone and then fall through to `OnDragDropEnd`, so the early branch is the odd one out.

Starting a drag selects the icon's parent in the panel, so the panel has reacted to a drag that it never hears the end of. What it keeps around between those two moments is panel code, and I should check it, but a start without a matching end is wrong whatever it holds. The destroyed clone's collider is of no interest; the missing notification to the panel is what matters.

The second gap concerns an icon that is not a clone. In all the release paths, the only thing done to the dragged object, apart from `OnDragDropEnd` re-enabling its collider, is the `cloneOnDrag` destruction. With `cloneOnDrag` off, nothing moves the icon back. The NGUI base class probably reparents it to a drag root at the start when the scene has one, and its own release would normally place the item again, but this override does not call the base release. The icon is left at its drop position, possibly under the wrong parent.

Calling `base.OnDragDropRelease` looks like the obvious remedy, but I don't want it. The base version would probably place the item under the container it was dropped on, whereas here a drop on a slot is a data change: the role goes into the soldier slots and `InitPlayerRoleData` refreshes the panel. The head icon belongs to its list entry before and after. It would also handle the clone and end the drag by itself, which risks ending it twice.

So I remember the icon's local position before `base.OnDragDropStart` runs, since that call may change the parent and with it the meaning of a local position. On release, `ReturnToParent` assigns `mParent` again if the parent differs, calls `NGUITools.MarkParentAsChanged` so that the widgets register with the right panel, and then restores the stored position. The position is restored even when the parent never changed, because dragging moves the icon in either case.

For the missing notification I could simply drop the `else` in the early branch. That works, but it leaves three copies of the clone handling and two places that end the drag, which is how the paths came to disagree. The early return is not needed: `container` is already null when `surface` is missing, so the slot handling is skipped by its own check. One shared tail then destroys the clone and calls `OnDragDropEnd`. The existing note about wrongly created clones moves to that tail, because that is where its concern is now met.

Order matters in two spots. The original icon goes back before the slot handling, so that the refresh in `InitPlayerRoleData` finds it under its own entry; if the refresh rebuilds entries, the icon shares the fate of its entry and is not stranded. The clone is still destroyed after the slot handling and before `OnDragDropEnd`, the same sequence the surface paths follow today. Ending the drag right after `NGUITools.Destroy` is thus something this method already relies on.

Take `cloneOnDrag` true and `surface` null. Today the clone is destroyed, the method returns, and `OnDragDropEnd` runs zero times. With the new lines `container` is null, the clone is destroyed, and `OnDragDropEnd` runs once. Now take `cloneOnDrag` false, an icon starting at local position (120, -40, 0), and a release over a background without a container. Today the drag ends but the icon stays where the pointer left it. With the new lines it is under `mParent` at (120, -40, 0) before the drag ends.

`UIRoleHeadItemEx` switches this component through `enabled`, and that keeps working, since no public member changes. One thing remains to be checked for drags without a clone: the base start may also disable a scroll view helper on the icon, which its own release would turn back on. That depends on the NGUI version and on the prefab, so I leave it out of this fix.

A test should cover both values of `cloneOnDrag` against three releases: no surface, a surface without a container, and a role slot. Each case should see exactly one end notification on the panel. With cloning on, the clone must be gone; with cloning off, the icon's parent and local position must equal those from before the drag. The slot case should also confirm that the role still lands in the chosen slot.

@@ -1,16 +1,24 @@
 /*
  * Drag-and-drop handler for role head icons, working with a UIChariotEquipPanel found on mPanel.
  * Starting a drag selects the icon's parent in that panel. Dropping it on a role slot writes the
- * role into the player's soldier slots and refreshes the panel's role data. Ending a drag
- * re-enables the collider and tells the panel the move ended.
+ * role into the player's soldier slots and refreshes the panel's role data. Every release, with or
+ * without a surface under it, destroys the clone or puts the dragged icon back in its place, and
+ * then ends the drag. Ending a drag re-enables the collider and tells the panel the move ended.
  */
 using UnityEngine;
 
 public class UIRoleHeadDragItem : UIDragDropItem
 {
     public UIBasePanel mPanel;
+
+    // Local position under mParent at the moment the drag began.
+    private Vector3 mStartLocalPos;
+
     protected override void OnDragDropStart()
     {
+        // Taken before the base call, which may move the icon under another parent and so change
+        // what its local position means.
+        mStartLocalPos = mTrans.localPosition;
         base.OnDragDropStart();
         UIChariotEquipPanel mPanelTmp = mPanel.GetComponent<UIChariotEquipPanel>();
         if (null != mPanelTmp)
@@ -25,16 +33,10 @@
         UIRoleHeadItemEx item = mParent.GetComponent<UIRoleHeadItemEx>();
         // The implicit bool check on surface also treats a destroyed Unity object as missing.
         UIDragDropContainer container = !surface ? null : NGUITools.FindInParents<UIDragDropContainer>(surface);
-        //纠正：拖动过程中，当没有容器的情况，包括滑动scrollview的情况，会错误的创建clone
-        if (null == surface)
-        {
-            if (cloneOnDrag)
-                NGUITools.Destroy(gameObject);
-            else
-                OnDragDropEnd();
-
-            return;
-        }
+        // Only an original icon goes back. It does so before the panel refresh below, so that the
+        // refresh finds it under its own parent and not where the drag left it.
+        if (!cloneOnDrag)
+            ReturnToParent();
 
         if (null != container)
         {
@@ -57,17 +59,29 @@
                     mPanel.InitPlayerRoleData();
                 }
             }
+        }
 
-            if (cloneOnDrag)
-                NGUITools.Destroy(gameObject);
-        }
-        else
-        {
-            if (cloneOnDrag)
-                NGUITools.Destroy(gameObject);	// Don't keep the clone around if there is no target to handle it
-        }
+        //纠正：拖动过程中，当没有容器的情况，包括滑动scrollview的情况，会错误的创建clone
+        // Don't keep the clone around, whether or not there was a target to handle it
+        if (cloneOnDrag)
+            NGUITools.Destroy(gameObject);
+
+        // Reached by every release, so the panel always learns that the move is over.
         OnDragDropEnd();
     }
+
+    // Puts a dragged icon that is not a clone back where the drag picked it up.
+    private void ReturnToParent()
+    {
+        if (mTrans.parent != mParent)
+        {
+            mTrans.parent = mParent;
+            // The widgets have to register with the UIPanel above their restored parent.
+            NGUITools.MarkParentAsChanged(gameObject);
+        }
+        mTrans.localPosition = mStartLocalPos;
+    }
+
     protected override void OnDrag(Vector2 delta)
     {
         if (!interactable) return;
